The dealer API tests cannot tell a report sent by their own run from one left behind by an earlier run in the same process. A run that exits cleanly but sends nothing can still pass on an old sell-out or stock report. The product export test also never says that an export must not report anything to the dealer.

Each of these tests should judge only what arrives because of its own run and fail plainly when nothing arrives. A later run should be shown to report again, and an export to report neither sell-outs nor stock.

The server keeps every body it receives for a method, and the present helper fetches the whole array. Its own comment admits the consequence: the tests take Last() because earlier runs in the process may have sent the same call. Last() picks the newest body, but it does not prove that the newest body belongs to the run under test. That gap is what I want to close.

A concrete case shows it. Suppose one interaction run has already happened, so the array for ZAPI_SELL_OUT holds one body with kunnr 515913. If the next run exits with code 0 but skips the sell-out, the array still holds that one body, Last() returns it, and the customer number and the positions G1800 and G1796 all match. The test passes although nothing was sent. The partner stock has the same hole, because it is read the same way.

The cure is to count before the run and compare afterwards. In the case above the count before is 1 and the count after is 1, so the check that the later count is greater fails with "The run sent no sell-out." When the run does its job the count goes from 1 to 2, the check passes, and the last body is then one that arrived after the count. The existing content checks keep their values and simply work on a body whose origin is known.

I considered demanding exactly one new body per method. The test name speaks of a sell-out in the singular, so it is tempting, but the present checks only look at the last body and never state how many calls a run makes. Pinning that number would be a new claim about the job that I would have to confirm first. Requiring at least one new body closes the hole without it. Clearing the server between tests would be another route, but the only thing I know it offers is the list of received bodies, so counting is the approach that needs nothing new from it.

Counting first has a side effect: the list is now asked for before anything may have been sent. Today it is only read after a run. I expect an untouched method to give an empty array, but that still has to be checked, and a 404 would be an equally reasonable answer. I therefore treat 404 as an empty array and let every other failing status throw. This cannot hide a wrong address in the interaction tests: if the later read also gives 404, the count stays at 0 and the check that something arrived fails.

The first run in a process gets clearer too. With an empty array, Last() throws an InvalidOperationException about an empty sequence, which says little about the job. With the count, 0 is not greater than 0, and the message names the missing report. Since the helper is now called several times per test, I also make it asynchronous instead of blocking on .Result, so a failed request surfaces as itself and not wrapped in an AggregateException. The test methods that use it become async Task, which the test framework runs the same way.

Counting, running, checking the exit code and picking the bodies belong together, so I put them in one helper that takes the folder and returns the sell-out and the first stock product. The remark that the run has no login or options, and takes its connection from the KeyValues, moves there with the call. That makes a second case cheap: run the interaction once, run it again in a fresh folder, and require that the second run reports as well. This is exactly the situation in which the old reading could be fooled, so it deserves its own test. I use a new folder for the second run so that it does not depend on anything the first one may have saved.

The product export has the opposite need. It reads the product pages and writes a CSV, and the present test only checks that the numbers 210108500, 210008300 and G1800 are in that file. An export that also sent a sell-out would go unnoticed. Taking both counts before ExportProducts and comparing them afterwards pins this down: with counts of 2 and 2 before, anything other than 2 and 2 after fails. The two counts travel as a tuple, so a single equality check covers both and the failure shows both numbers.

The counting relies on no other test sending the same calls at the same moment. Tests within one class run one after another, so these cannot disturb each other. Whether another class in the process talks to the same server in parallel is something to check; if one did, the export check could fail wrongly and an interaction run could be credited with a foreign body. Last() has that weakness today as well, so the interaction tests do not get worse.

The comment at the top needs to follow. It says two tests go through the console, which becomes three, and it should explain that bodies from all runs pile up, because that is the reason for the counting. The accounting export needs nothing of the kind: it is checked through the CSV files it writes, not through the list of received bodies.

@@ -1,10 +1,12 @@
 /*
  * Runs the jobs that call the e-bike dealer API and the accounting API against ConsoleHost's
  * in-process servers, then checks what was sent. The dealer server exposes the bodies it received
- * under /received/{method}; the accounting export is checked through the CSV files it writes. Two
- * tests go through the console. The product export builds its processor from a ModelController and
- * sets the connection by hand.
+ * under /received/{method}, those of earlier runs included, so the tests count them before a run
+ * and judge only what came after. The accounting export is checked through the CSV files it writes.
+ * Three tests go through the console. The product export builds its processor from a
+ * ModelController and sets the connection by hand.
  */
+using System.Net;
 using System.Text.Json.Nodes;
 using Qualara.EBikeConnectClient.Http.Models;
 using Qualara.SyncTool.Actions.EBike;
@@ -21,33 +23,68 @@
     private readonly string _folder = ConsoleHost.NewFolder();
 
     /// <summary>
-    /// Fetches, synchronously through .Result, the JSON array of bodies received for method. The
-    /// tests take Last(), because earlier runs in the process may have sent the same call.
+    /// Fetches the JSON array of bodies received for method, by any run in the process so far. A
+    /// 404 counts as nothing received yet.
     /// </summary>
-    private static JsonArray EBikeConnectReceived(string method) =>
-        JsonNode.Parse(new HttpClient().GetStringAsync($"{ConsoleHost.EBikeConnectStandIn.Urls.Single()}/received/{method}").Result)!.AsArray();
+    private static async Task<JsonArray> EBikeConnectReceived(string method)
+    {
+        using var client = new HttpClient();
+        using var response = await client.GetAsync($"{ConsoleHost.EBikeConnectStandIn.Urls.Single()}/received/{method}");
+        if (response.StatusCode == HttpStatusCode.NotFound)
+            return new JsonArray();
+        response.EnsureSuccessStatusCode();
+        return JsonNode.Parse(await response.Content.ReadAsStringAsync())!.AsArray();
+    }
+
+    private static async Task<(int SellOuts, int Stocks)> CountEBikeConnectReports() =>
+        ((await EBikeConnectReceived("ZAPI_SELL_OUT")).Count, (await EBikeConnectReceived("ZAPI_PARTNER_STOCK")).Count);
+
+    /// <summary>
+    /// Runs TestEBikeConnectInteraction in folder and returns the last sell-out and the first
+    /// product of the last partner stock; fails if either did not arrive after the run started.
+    /// </summary>
+    private static async Task<(JsonNode SellOut, JsonNode Stock)> RunEBikeConnectInteraction(string folder)
+    {
+        var before = await CountEBikeConnectReports();
+        // Run without a login or options, so the connection comes from the KeyValues that
+        // ConsoleHost wrote.
+        var (code, output) = ConsoleHost.Run(folder, "TestEBikeConnectInteraction");
+
+        Assert.True(code == 0, output);
+        var sellOuts = await EBikeConnectReceived("ZAPI_SELL_OUT");
+        var stocks = await EBikeConnectReceived("ZAPI_PARTNER_STOCK");
+        Assert.True(sellOuts.Count > before.SellOuts, "The run sent no sell-out.");
+        Assert.True(stocks.Count > before.Stocks, "The run sent no partner stock.");
+        return (sellOuts.Last()!, stocks.Last()!["product"]![0]!);
+    }
 
     private void Login() =>
         Assert.Equal(0, ConsoleHost.Run(_folder, "Login", "-environment=local", "-tenant=demo", "-user=demo", "-password=demo").Code);
 
     [Fact]
-    public void TestEBikeConnectInteraction_reports_a_sell_out_and_the_partner_stock()
+    public async Task TestEBikeConnectInteraction_reports_a_sell_out_and_the_partner_stock()
     {
-        // Run without a login or options, so the connection comes from the KeyValues that
-        // ConsoleHost wrote.
-        var (code, output) = ConsoleHost.Run(_folder, "TestEBikeConnectInteraction");
+        var (sellOut, stock) = await RunEBikeConnectInteraction(_folder);
 
-        Assert.True(code == 0, output);
-        var sellOut = EBikeConnectReceived("ZAPI_SELL_OUT").Last()!;
         Assert.Equal("515913", (string?)sellOut["kunnr"]);
         Assert.Equal(["G1800", "G1796"], sellOut["orders"]![0]!["positions"]!.AsArray().Select(it => (string?)it!["productIdentifier"]));
-        var stock = EBikeConnectReceived("ZAPI_PARTNER_STOCK").Last()!["product"]![0]!;
         Assert.Equal(10m, (decimal)stock["quantity"]!);
         Assert.Equal("61412042", (string?)stock["framenumber"]![0]!["framenumber"]);
     }
 
     [Fact]
-    public void The_EBike_product_export_writes_every_product_page_of_the_dealer()
+    public async Task A_later_TestEBikeConnectInteraction_run_reports_again()
+    {
+        await RunEBikeConnectInteraction(_folder);
+
+        var (sellOut, stock) = await RunEBikeConnectInteraction(ConsoleHost.NewFolder());
+
+        Assert.Equal("515913", (string?)sellOut["kunnr"]);
+        Assert.Equal(10m, (decimal)stock["quantity"]!);
+    }
+
+    [Fact]
+    public async Task The_EBike_product_export_writes_every_product_page_of_the_dealer()
     {
         // The step's connection, as the action reads it (its refresh token comes from the Qualara database, not here).
         var controller = new ModelController(new Model());
@@ -63,12 +100,15 @@
         var processor = controller.Resolve<EBikeInteractionProcessor>();
         processor.ModelController = controller;
 
+        var reportsBefore = await CountEBikeConnectReports();
         // Runs ExportProducts through the wrapper that marks the refresh token expired if the API
         // rejects it. The CSV must contain numbers from every page the server serves.
         processor.MarkRefreshTokenExpiredOnRejection(processor.ExportProducts);
 
         var csv = File.ReadAllText(exportPath);
         Assert.All(new[] { "210108500", "210008300", "G1800" }, number => Assert.Contains(number, csv));
+        // An export only reads, so it may report neither a sell-out nor a stock.
+        Assert.Equal(reportsBefore, await CountEBikeConnectReports());
     }
 
     [Fact]
